The reference range object for the sight analyzer has no place for the platelet indices MPV and PDW. If the device reports ranges for those analytes, they are silently dropped on deserialization. Both ranges should be kept alongside the other haematology ranges.

`RefSight` declares one nullable property per reported analyte: RBC, WBC, PLT, the red-cell indices up to RDW, and the differential counts. Each has its own small subclass of `IvlPq` with a matching `XmlRoot`/`XmlElement` name. MPV and PDW have no members at all. For `XmlSerializer`, an element such as `REF.mpv_reference_range` inside `REF` is therefore unknown. It is skipped, and at most the unknown-element event fires. A caller building a response from a parsed `RefSight` has no way to reach those bounds.

I follow the existing pattern exactly. That means one nullable `init` property per analyte with an `XmlElement` name in the `REF.<analyte>_reference_range` form, and one empty subclass of `IvlPq` per analyte with the same `XmlRoot` name. I could reuse `IvlPq` directly for the properties. That would break the convention that every element has its own named type, which other code probably relies on when it builds these objects by type name, as `SightResponses` does with `new MessageObjects.MiraVo.RefMonoReferenceRange { Low = ..., High = ... }`. I place the new properties right after `RefRdwReferenceRange`, with the other size and distribution indices. Their classes go after the RDW class.

Nothing existing is renamed, and no current property changes type, order or element name. Callers that never set the new properties serialize exactly as before, because null element properties are omitted. Documents without these elements still deserialize to nulls for them. A test should round-trip a `REF` document containing `<REF.mpv_reference_range>` and check that `RefMpvReferenceRange.Low` and `High` match. A second test should confirm that a document without the element leaves the property null. The state-management code that fills these objects will probably need mapping for the new analytes later, but that is a separate step.

For example, consider a `REF` element with an MPV range of low 7.4 and high 10.4. Today it yields a `RefSight` whose MPV bounds are simply gone. With the new members it yields `RefMpvReferenceRange` with `Low` 7.4 and `High` 10.4. A PDW range of 9.0 to 17.0 is kept the same way in `RefPdwReferenceRange`.

@@ -89,6 +89,18 @@
     public RefRdwReferenceRange? RefRdwReferenceRange { get; init; }
 
     /// <summary>
+    /// Reference range for Mpv
+    /// </summary>
+    [XmlElement(ElementName = "REF.mpv_reference_range")]
+    public RefMpvReferenceRange? RefMpvReferenceRange { get; init; }
+
+    /// <summary>
+    /// Reference range for Pdw
+    /// </summary>
+    [XmlElement(ElementName = "REF.pdw_reference_range")]
+    public RefPdwReferenceRange? RefPdwReferenceRange { get; init; }
+
+    /// <summary>
     /// Reference range for Neut
     /// </summary>
     [XmlElement(ElementName = "REF.neut_reference_range")]
@@ -228,6 +240,18 @@
 public class RefRdwReferenceRange : IvlPq { }
 
 /// <summary>
+/// Reference range for Mpv
+/// </summary>
+[XmlRoot(ElementName = "REF.mpv_reference_range")]
+public class RefMpvReferenceRange : IvlPq { }
+
+/// <summary>
+/// Reference range for Pdw
+/// </summary>
+[XmlRoot(ElementName = "REF.pdw_reference_range")]
+public class RefPdwReferenceRange : IvlPq { }
+
+/// <summary>
 /// Reference range for Neut
 /// </summary>
 [XmlRoot(ElementName = "REF.neut_reference_range")]
